When a FreeCell test asks for a pile, card or Undo button that the game does not have, it stops with a bare null reference or a missing-key exception, sometimes further on than the faulty lookup. Such a failure should say which object or card was wanted and what was wrong with it, so that a renamed prefab object or a bad deal is recognised at once.

The tests reach the game through a few small lookups, and none of them says anything useful when it misses. PileAt chains GetComponent straight onto the result of Find for a path under Layout, and TapUndo reads gameObject from the result of Find on UI/Undo. Both assume the path exists. CardOf indexes cardObjects with a freshly built CardInfo and assumes the key is there. These are lookups by string and by value, so the compiler cannot catch a renamed object in the prefab or a card that was never dealt.

There are really three misses to tell apart. A path can lead nowhere, which today is a null reference inside the helper. An object can exist without the requested pile component, in which case PileAt hands back null and the failure surfaces later, in whichever line uses the pile. A card can be absent, which gives a missing-key exception whose text probably does not spell out number and suit, since that depends on how CardInfo prints itself.

Take PileAt<Pile>("Pile8"). At present Find returns null and GetComponent is called on it, so the test ends in a null reference with no mention of Pile8. With the check in place the message reads: There is no "Layout/Pile8" under, followed by the name of the game object. For CardOf(14, Suit.CLUBS) the indexer throws now; afterwards the failure states number 14 and suit CLUBS, and how many cards cardObjects holds. That count separates a wrong request from a deal that never filled the dictionary. A lookup that succeeds, such as the ace of diamonds, returns the same object as before.

I put the path check in one helper shared by PileAt and TapUndo, because the Undo button fails in exactly the same way as a pile and should read the same. The component check stays in PileAt, where the type is known. Catching the exceptions in each test would be the alternative, but it would repeat the names at every call and would still miss the component case, where nothing is thrown at the lookup. I use Assert.True with a message, so a miss is reported as an ordinary assertion failure. For the card I use TryGetValue, which relies on cardObjects being a normal dictionary; the comment about its key suggests it is, but that is worth confirming when it compiles.

Piles goes through PileAt for each index, so it gains the same messages without being touched; since Select is lazy, the failure comes when the sequence is enumerated and names the exact index. The messages are built even on success, which is negligible here. The existing scenarios should pass unchanged, and asking briefly for a nonexistent pile, a wrong pile type and card number 14 is enough to check the three texts.

@@ -39,14 +39,40 @@
 
 		void LoadPrefab() => Load(Object.Instantiate(Resources.Load<GameObject>("Games/freecell")));
 
-		T PileAt<T>(string name) where T : Pile => game.transform.Find("Layout/" + name).GetComponent<T>();
+		/// <summary>
+		/// The object at a path under the game, such as "UI/Undo". A path that leads nowhere fails
+		/// the test with the path in the message.
+		/// </summary>
+		Transform ChildAt(string path)
+		{
+			Transform child = game.transform.Find(path);
+			Assert.True(child != null, $"There is no \"{path}\" under {game.name}");
+			return child;
+		}
+
+		/// <summary>
+		/// An object under Layout that lacks the wanted kind of pile fails here, not where the pile
+		/// is used.
+		/// </summary>
+		T PileAt<T>(string name) where T : Pile
+		{
+			T pile = ChildAt("Layout/" + name).GetComponent<T>();
+			Assert.True(pile != null, $"\"Layout/{name}\" under {game.name} has no {typeof(T).Name}");
+			return pile;
+		}
 
 		IEnumerable<Pile> Piles(string prefix, int count) => Enumerable.Range(0, count).Select(i => PileAt<Pile>(prefix + i));
 
 		/// <summary>
-		/// A CardInfo built from number and suit is used as the key into cardObjects.
-		/// </summary>
-		Card CardOf(int number, Suit suit) => freecell.cardObjects[new CardInfo { number = number, suit = suit }];
+		/// A CardInfo built from number and suit is used as the key into cardObjects. A card that
+		/// is not there fails the test with its number and suit.
+		/// </summary>
+		Card CardOf(int number, Suit suit)
+		{
+			bool found = freecell.cardObjects.TryGetValue(new CardInfo { number = number, suit = suit }, out var card);
+			Assert.True(found, $"There is no card with number {number} and suit {suit} in cardObjects, which holds {freecell.cardObjects.Count}");
+			return card;
+		}
 
 		/// <summary>
 		/// The drop point is the last card of the pile, or the pile itself when it is empty.
@@ -61,7 +87,7 @@
 
 		void TapUndo()
 		{
-			HostInput.Tap(game.transform.Find("UI/Undo").gameObject);
+			HostInput.Tap(ChildAt("UI/Undo").gameObject);
 			PlayerLoop.Run(0.5f);
 		}
 
